When a user's culture is a regional one such as fr-CA and only the French e-mail templates are installed, the template lookup finds nothing and the mail goes out with an empty body. A regional culture should use the template of its broader language when it has none of its own. An exact match must still win, and a lookup that finds nothing anywhere should still give empty text.

The template reader builds one path, checks it with File.Exists, and returns string.Empty when the file is absent. The comment above that check spells out the consequence: the later format call produces an empty mail body. The lookup gets only one try, so a culture that is slightly more specific than the installed folders counts as having no template at all. Nothing signals this, because an empty string is a perfectly valid result for whoever formats it.

.NET already knows how cultures relate, so I want to use CultureInfo.Parent and not cut the name at its first hyphen. For fr-CA both give fr, but some cultures have a script level in between, and the framework's parent chain passes through it. I put this in a small helper, GetParentLanguage, which returns the parent's name, or an empty string when there is nowhere left to go. The reader then calls itself with the parent language, so the path building and the choice between the .email and .txt extensions stay in one place. Falling back to a fixed default language would be another option, but that picks a language the user never asked for, and I see no basis here for choosing one.

Take fr-CA with a template only under fr. Today the File.Exists check fails and the result is an empty string. With the change, the same miss asks for the parent, gets fr, and returns the text of the fr file. Now take fr with no template. Today that gives an empty string, and it still does, because the parent of fr is the invariant culture, whose Name is empty, and the helper's empty result ends the search. When the exact file exists, the miss branch is never entered and the file is read as before.

The edge cases are about the language value itself. A null or empty one has no parent, so the helper returns an empty string before it touches CultureInfo. A name the framework does not recognise makes GetCultureInfo throw CultureNotFoundException. Until now a missing file for such a name simply gave empty text, so I catch that exception and keep the same outcome, without introducing a new failure in the middle of sending mail. The recursion ends because every parent chain finishes at the invariant culture. The only extra cost is another existence check per level, and only after a miss.

A test should use a temporary configuration directory and pin four cases: a regional template wins over the language one when both exist, the language one is used when it is alone, an empty result comes back when neither exists, and an unrecognised or empty language gives an empty result without throwing. The reader is probably reachable only through the mail-sending paths, so the test may have to inspect the body of a captured message.

@@ -1013,10 +1013,16 @@
 			else
 				folderPath = folderPath + ".txt";
 
-			// A missing template yields an empty string, which makes the later format call produce
-			// an empty mail body.
+			// A missing template is looked up again under the parent language, so fr-CA can use the
+			// fr template. When no parent is left the result is an empty string, which makes the
+			// later format call produce an empty mail body.
 			if (!File.Exists(folderPath))
-				return string.Empty;
+			{
+				string parentLanguage = GetParentLanguage(language);
+				if (string.IsNullOrEmpty(parentLanguage))
+					return string.Empty;
+				return GetFileContent(configName, useEmailFolder, parentLanguage);
+			}
 			return File.ReadAllText(folderPath);
 		}
 
@@ -1149,6 +1155,24 @@
 			SendSmtpMail(oMessage);
 		}
 
+		private static string GetParentLanguage(string language)
+		{
+			if (string.IsNullOrEmpty(language))
+				return string.Empty;
+
+			try
+			{
+				// The parent of fr-CA is fr. The parent of fr is the invariant culture, whose Name
+				// is empty, so every chain of parents ends with an empty string.
+				return CultureInfo.GetCultureInfo(language).Parent.Name;
+			}
+			catch (CultureNotFoundException)
+			{
+				// An unknown culture name has no parent to fall back to.
+				return string.Empty;
+			}
+		}
+
 		private bool IsVersionGreaterOrEqualThan(string version, bool defaultValue = false)
 		{
 			// An empty target version or an empty configured version returns defaultValue without
